When the option store holds more than one row for the same attribute, target and option name, single-value reads and writes carry on silently, so a wrong setting is hard to trace. Such duplicates should leave a diagnostic warning identifying the option, with results unchanged.

GetOptionValue returns every matching value in optionValueID order, and its own comment says callers check Length or take First(). That is how single settings such as markValue are read: the first entry wins and any others are dropped. On the write side, the loop puts the same new value into each matching row, collects the IDs and returns them. In both cases an ambiguous store gives an ordinary-looking result, and nothing records that several rows were involved.

Throwing is not an option, because data that loads today has to keep loading. Picking one row or deleting the extras would change stored settings. I therefore only report, through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host program. One private helper holds the count check and the wording, so reads and writes describe the problem the same way. The message carries the operation, row count, attribute, targetID and optionName. It leaves the option values out, since the key is enough to find the rows.

Take two rows for Attribute.OptionValue, targetID 3, "markValue", holding "1" and "2". Today a read gives the array "1", "2" and the caller takes "1" with no sign of the other. With the change the array is identical, and a warning says that GetOptionValue matched 2 rows where at most one was expected. Writing "5" to that key still updates both rows and returns both IDs, with a matching warning naming SetOptionValue. With one match, or none on a read, the count is at most 1 and nothing is traced.

Options that repeat on purpose, such as "segment", are fetched as rows through GetOptionValueRows, so I leave that route quiet. Whether anything else reads a repeated name through GetOptionValue still has to be checked; it would only gain a warning. A repeated read warns each time, which I accept because the condition should be rare. A test should attach a trace listener and pin one warning for two matches, silence for zero and one, and unchanged returned values and IDs.

@@ -145,7 +145,23 @@
 
             // Returns an empty array when nothing matches. Several matches come back in
             // optionValueID order, which is why callers check Length or take First().
-            return query.ToArray();
+            string[] values = query.ToArray();
+            WarnIfSeveralOptionValues(nameof(GetOptionValue), attribute, targetID, optionName, values.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// Traces a warning when a single-value access matches several rows. It never changes the
+        /// result. The option values themselves are left out of the message.
+        /// </summary>
+        private static void WarnIfSeveralOptionValues(string operation, Attribute attribute, int targetID, string optionName, int count)
+        {
+            if (count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} OptionValue rows match attribute={2}, targetID={3}, optionName={4}; at most one was expected.",
+                    operation, count, attribute, targetID, optionName);
+            }
         }
 
         //指定した属性に対するデータレコードを取得する
@@ -197,6 +213,7 @@
                     row.SetField<string>("optionValue", optionValue);
                     itemList.Add(Convert.ToInt32(row.Field<object>("optionValueID")));
                 }
+                WarnIfSeveralOptionValues(nameof(SetOptionValue), attribute, targetID, optionName, itemList.Count);
                 return itemList;
             }
 
